The settings hold deadline dates for creating, verifying and unverifying Bonus Familiare and Detrazioni practices, and for creating ICRI ones. Each date is only a raw value beside its permission flag, and nothing says how an unset date or the deadline day itself counts. Every consumer has to combine flag and date on its own and may decide differently.

Callers should be able to ask the settings whether each of these actions is allowed on a given day. An unset deadline must never block, and the deadline day itself must still be allowed. Existing properties, help texts and stored values stay unchanged.

The deadline properties are thin forwards. The ICRI one reads slot 176 through GetValoreData with DateTime.MinValue as the second argument and writes the same slot back, and the unverification dates at 166 and 169 have the same form. Nothing in these accessors compares the date with anything. A caller gets a DateTime and has to know what to do with it.

That leaves two decisions open. The first is what DateTime.MinValue means. It is probably what GetValoreData hands back when the slot has never been set, so in practice it means that no deadline applies. The second is whether the deadline day is still a valid day. The help text for creation speaks of a date "oltre la quale" the practice can no longer be created, so the day itself is still good and the following one is not.

Both are easy to get wrong in a consumer. The obvious test, day less than or equal to deadline, refuses every real day when the date is unset, because no ordinary day comes before DateTime.MinValue. The same test on full DateTime values also refuses most of the deadline day, because a date picked in a settings editor probably carries midnight as its time.

A worked example shows the second trap. Take a Bonus Familiare creation deadline of 31 March 2024 at 00:00 and a moment of 31 March 2024 at 10:30. Today the property simply returns 31 March at midnight, and a caller that compares the raw values finds 10:30 later than the deadline and blocks the operator. With the new rule both sides are cut to their calendar day, 31 March is not after 31 March, and the answer is yes. On 1 April the answer is no.

The other example is an unset deadline. The property returns DateTime.MinValue, and the same raw comparison for 10 May 2024 says the action is too late. The new rule checks for that value first and reports that the action is in time, so only the permission flag decides. That is what an administrator who never touched the date would expect.

I put the rule in one private static helper, EntroDataLimite, which takes the deadline and the day. It needs no instance state, so static fits, and private keeps it from becoming a second public way to ask the question. The alternative, repeating the comparison inside each check, would spread the two delicate decisions over seven places, and they could drift apart later.

On top of it I add one public method for each action that has a deadline: three for Bonus Familiare, three for Detrazioni and one for ICRI. Each joins the matching permission flag with the matching date. A user without the flag is refused whatever the date says, and a user with the flag is refused only after the deadline day. The flag is evaluated first, so the date is not even read when permission is missing.

I considered folding the deadline into the flag getters instead, so that existing readers would pick it up without any change. I reject that. ManagedParametri returns flags such as VerificaPraticaRed and SverificaPraticaRed directly, so callers treat them as plain stored permissions. The class also carries category and description attributes for a settings editor, and a flag that reads false because a date has passed could be shown as switched off and then saved back that way.

Methods also suit that editor better than computed properties would. A PropertyGrid lists properties, so a read-only boolean for each check would turn up among the real settings with no slot behind it. Methods stay out of the grid and need neither a category nor a HideInApplication attribute. No slot number is introduced, so stored data keeps its meaning.

The day is a parameter and is not taken from DateTime.Now inside the class. The caller then decides whose clock counts, the workstation's or some server's, and the checks give the same answer for the same settings and the same argument. It also lets a screen ask about a day other than today. The Date property drops the time of day, and the comparison ignores the DateTime kind, so a caller that mixes UTC and local times still has to convert first.

IMU, Red and 5xMille get no such method, because they have no deadline date in this file and their flags already answer the whole question. ICRI gets only the creation check for a similar reason: it has no deadline for verifying or unverifying. Adding methods there that merely repeat a flag would suggest a time limit that does not exist.

Two comments need attention. The header describes the class as forwarding properties only, so it gains a short passage on the checks and on the areas that lack them. The summary above the first Bonus Familiare date mentions DateTime.MinValue without saying what it stands for, and it now points to the helper's reading of it. The help texts in the attributes stay exactly as they are, since users may see them.

The wrapper class and the Scrivania and StandAlone variants that derive from AbilitazioniFunzionali inherit the checks without any work, since the new members are not abstract. Because the methods go through the properties, they also answer from whatever values the derived class supplies. What I still have to check is whether some consumer already compares these dates by itself; it can then move to the new methods, but nothing forces it to.

Tests should pin down the rule at its edges. With the flag on and a deadline of 31 March 2024, the day before and the deadline day late in the evening are allowed, and midnight of 1 April is refused. With an unset deadline any day is allowed, and with the flag off every day is refused even when the deadline is unset. Each of the seven methods also deserves a case with only its own date in the past and the sibling dates unset, because a check wired to the neighbouring deadline is the most likely slip.

@@ -7,6 +7,11 @@
  * and setter use the same slot, and no two properties in this file share one. CategoryAttribute
  * and DescriptionAttribute supply grouping and help text through System.ComponentModel, which
  * tools such as a PropertyGrid read.
+ *
+ * Where an action has a deadline date, a Puo... method joins the permission flag with that date
+ * and tells whether the action is allowed on a given day. They are methods, not properties, so
+ * a PropertyGrid does not list them among the settings. IMU, Red and 5xMille have no deadline
+ * dates in this file, so for them the flags alone decide.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +26,26 @@
 	/// La classe implementa la possibilità di stabilire le abilitazioni e la visibilità delle applicazioni.</summary>
 	public abstract partial class AbilitazioniFunzionali : BaseParametri
 	{
+		#region Controllo delle date limite
+		/// <summary>
+		/// Tells whether an action is still in time on the given day. DateTime.MinValue, which the
+		/// deadline getters pass to GetValoreData, stands for "no deadline set" and never blocks.
+		/// The deadline day itself is still in time, because the help texts speak of a date
+		/// "oltre la quale" the action is no longer possible.
+		/// </summary>
+		private static bool EntroDataLimite(DateTime dataLimite, DateTime giorno)
+		{
+			if (dataLimite == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			// Only the calendar day counts: a deadline stored as midnight must not cut off the
+			// rest of that same day.
+			return giorno.Date <= dataLimite.Date;
+		}
+		#endregion
+
 		#region Parametri specifici per Bonus Familiare
 		/// <summary>
 		/// The Bonus Familiare flags in this region use slots 39 to 45, then 48 and 54. Every one
@@ -194,8 +219,8 @@
 
 		/// <summary>
 		/// Deadline dates go through GetValoreData/SetValoreData and pass DateTime.MinValue as the
-		/// second argument. Bonus Familiare uses slots 164 to 166, in the order creation,
-		/// verification, unverification.
+		/// second argument, which EntroDataLimite reads as "no deadline set". Bonus Familiare uses
+		/// slots 164 to 166, in the order creation, verification, unverification.
 		/// </summary>
 		[CategoryAttribute("Bonus Familiare")]
 		[DescriptionAttribute("Imposta una data limite oltre la quale non è più possibile creare la pratica")]
@@ -226,6 +251,33 @@
 			get => GetValoreData(166, DateTime.MinValue);
             set => SetValoreData(166, value);
         }
+
+		/// <summary>
+		/// True if the user may create a Bonus Familiare practice on the given day.
+		/// </summary>
+		public bool PuoCrearePraticaBonusFamiliare(DateTime giorno)
+		{
+			return MetodiDiCreazionePraticaBonusFamiliare
+				&& EntroDataLimite(DataLimiteAzioneInserimentoPraticaBonusFamiliare, giorno);
+		}
+
+		/// <summary>
+		/// True if the user may verify a Bonus Familiare practice on the given day.
+		/// </summary>
+		public bool PuoVerificarePraticaBonusFamiliare(DateTime giorno)
+		{
+			return VerificaPraticaBonusFamiliare
+				&& EntroDataLimite(DataLimiteAzioneVerificaPraticaBonusFamiliare, giorno);
+		}
+
+		/// <summary>
+		/// True if the user may unverify a Bonus Familiare practice on the given day.
+		/// </summary>
+		public bool PuoSverificarePraticaBonusFamiliare(DateTime giorno)
+		{
+			return SverificaPraticaBonusFamiliare
+				&& EntroDataLimite(DataLimiteAzioneSverificaPraticaBonusFamiliare, giorno);
+		}
 
         #endregion
 
@@ -398,6 +450,33 @@
 			get => GetValoreData(169, DateTime.MinValue);
             set => SetValoreData(169, value);
         }
+
+		/// <summary>
+		/// True if the user may create a Detrazioni practice on the given day.
+		/// </summary>
+		public bool PuoCrearePraticaDetrazioni(DateTime giorno)
+		{
+			return MetodiDiCreazionePraticaDetrazioni
+				&& EntroDataLimite(DataLimiteAzioneInserimentoPraticaDetrazioni, giorno);
+		}
+
+		/// <summary>
+		/// True if the user may verify a Detrazioni practice on the given day.
+		/// </summary>
+		public bool PuoVerificarePraticaDetrazioni(DateTime giorno)
+		{
+			return VerificaPraticaDetrazioni
+				&& EntroDataLimite(DataLimiteAzioneVerificaPraticaDetrazioni, giorno);
+		}
+
+		/// <summary>
+		/// True if the user may unverify a Detrazioni practice on the given day.
+		/// </summary>
+		public bool PuoSverificarePraticaDetrazioni(DateTime giorno)
+		{
+			return SverificaPraticaDetrazioni
+				&& EntroDataLimite(DataLimiteAzioneSverificaPraticaDetrazioni, giorno);
+		}
 		#endregion
 
 		#region Parametri specifici per IMU
@@ -826,6 +905,16 @@
 			get => GetValoreData(176, DateTime.MinValue);
             set => SetValoreData(176, value);
         }
+
+		/// <summary>
+		/// True if the user may create an ICRI practice on the given day. Verifying and unverifying
+		/// have no deadline for ICRI, so their flags need no such check.
+		/// </summary>
+		public bool PuoCrearePraticaICRI(DateTime giorno)
+		{
+			return MetodiDiCreazionePraticaICRI
+				&& EntroDataLimite(DataLimiteAzioneInserimentoPraticaICRI, giorno);
+		}
 		#endregion
 
 		#region Parametri specifici per 5xMille
